Tests built on ClientTest can only look at a client that has started once. The airline and licence servers, the data folder and the host all come up together and go away together, so nothing can check what the client finds when it starts again on data it wrote earlier. A test should be able to restart the client midway, with the same data folder and the same running servers, and then see fresh services and freshly loaded configuration. The outgoing client must be shut down completely, services included, both on a restart and when the test finishes.

ClientTest promises a client started the way the real one starts, but it delivers exactly one start per test. InitializeAsync brings up both servers, takes Url from the airline server, and in the same method goes on to set Files.DataPath, clear AppConfig and bring up the host. There is no seam between what belongs to the outside world and what belongs to the client process, so a test that wants the second without the first has nothing to call.

That gap matters because a desktop client spends most of its life on a folder that already holds data. Existing tests save profiles through AppConfig.Instance.SaveProfile and load them through IAppService, yet they can only observe the result inside the same run. Whether a saved profile is found again on the next launch is a question the present base class cannot ask.

A test could try to fake it by calling InitializeAsync a second time. That goes wrong in a concrete way. Suppose the first airline server listens on port 51000. The second call builds another pair of servers, so Url moves to some other free port, say 51001, while a profile saved earlier still carries 51000. The first pair keeps running with no field pointing at it, and the first host is never stopped. With the split I have in mind, Url still says 51000 after a restart and the saved profile still points at a live server.

So I divide the work along the line that already exists in the code. InitializeAsync keeps the servers and Url, and everything from Files.DataPath onward moves into a private StartClient. The order of those steps does not change, which matters because the header comment insists on it. The first start and every later start then run the same code, so a restart cannot drift away from what a normal start does.

RestartClient is then just a stop followed by StartClient. I make it protected, since only a test class deriving from this one has any business calling it. I considered a second fixture class that takes an existing folder, but it would have to share servers with the first one, and two clients in one process would fight over the static AppConfig.Instance. One client at a time, replaced in place, matches how the static state is designed.

The static state is the subtle part. AppConfig.Instance outlives the host, so a restart that only rebuilt the host would carry the old Profile and Settings across and make any persistence test pass for the wrong reason. StartClient sets both to null before configuring the data paths, so that clearing now covers restarts as well as leftovers from an earlier test. If a test assigns an unsaved profile to AppConfig.Instance.Profile and restarts, that object must not be there afterwards.

The host itself needs more than the present StopAsync. Today DisposeAsync stops it but never disposes it, so the service provider and its singletons stay alive. With one host per test that is merely untidy. With a second host opening the same folder, a repository that keeps a file or connection open could probably block the new one or leave it reading beside a stale writer. I therefore dispose the host after stopping it, and do so before the next one starts.

For the disposal I prefer DisposeAsync when the host offers it and fall back to Dispose. A container holding a service that only implements IAsyncDisposable throws on synchronous disposal, and I do not want the base class to depend on which services happen to be registered. DisposeAsync of the test uses the same StopClient, so the end of a test is also a full shutdown. That is a small visible difference for existing tests: singletons that are disposable now get disposed before the servers stop. I expect that to be harmless, though the whole suite should be run to confirm it.

A failed restart deserves thought too. If the old host is gone and StartClient throws before a new one is built, Host would still refer to a disposed object, and the clean-up would trip over it before reaching the servers and the folder. StopClient therefore takes the host into a local and clears the property first, and returns at once when there is no host. The clean-up then goes on to stop both servers and delete the folder, and the original failure remains the one worth reading.

Callers have one new thing to remember. Anything obtained through Get before a restart belongs to the old host, so it must be fetched again afterwards. I put that on the Host property and on RestartClient, because a stale IAppService held in a local variable is the most likely mistake. Nothing changes for tests that never restart: Host, Url, DataPath, Get and NewProfile keep their signatures, so calls such as NewProfile("wrong-key") still compile and mean the same.

The new behaviour should be pinned by tests of its own, since a base class that restarts wrongly would quietly weaken every test relying on it. One test creates a folder inside DataPath, restarts, and checks that the folder is still there, that Url is unchanged and that the airline server still answers a request. Any HTTP status will do, because only a refused connection would mean the server had gone away.

The other test covers what must be replaced. It keeps the old host, an IAppService and an unsaved profile, restarts, and expects a different host, a different service and a different profile reference. It also asks the old host for IAppService and expects ObjectDisposedException, which would fail if the host were only stopped. I leave out an assertion about which saved profile Init selects, because that rule belongs to AppConfig and is better tested beside the other profile rules, which can now use the restart.

@@ -3,8 +3,9 @@
  * generic host. The order of steps matters. The servers start first so that Url and the licence
  * URL exist. Files.DataPath is set before the data paths are configured, the migration runs and
  * AppConfig.Init is called. AppConfig's profile and settings are cleared first, so nothing left on
- * the static instance by an earlier test carries over. DisposeAsync stops the host, then both
- * servers, and deletes the folder last.
+ * the static instance by an earlier test, or by the client before a restart, carries over.
+ * RestartClient repeats the client's steps only; the servers and the folder stay. DisposeAsync
+ * stops and disposes the host, then stops both servers, and deletes the folder last.
  */
 using Acars.ApiClient;
 using Acars.Configuration.App;
@@ -30,7 +31,7 @@
 /// <summary>
 /// Each test gets the airline server and licence server stand-ins on free 127.0.0.1 ports, a new temp data folder started as the
 /// client starts it (data folders, migration, AppConfig.Init), and the services registered as the client registers
-/// those that are not WPF.
+/// those that are not WPF. A test can restart the client on the same folder and servers with RestartClient.
 /// </summary>
 public abstract class ClientTest : IAsyncLifetime
 {
@@ -42,7 +43,13 @@
     private WebApplication _airline = null!;
     private WebApplication _license = null!;
 
+    /// <summary>
+    /// The host of the running client. RestartClient replaces it, and with it every service.
+    /// </summary>
     public IHost Host { get; private set; } = null!;
+    /// <summary>
+    /// The airline server's address, the same before and after a restart of the client.
+    /// </summary>
     public string Url { get; private set; } = "";
     /// <summary>
     /// A new GUID for each instance keeps the data of every test in a separate folder.
@@ -63,6 +70,14 @@
         await _license.StartAsync();
         Url = _airline.Urls.First();
 
+        await StartClient();
+    }
+
+    /// <summary>
+    /// Starts the client on DataPath, whether the folder is new or holds the data of an earlier start.
+    /// </summary>
+    private async Task StartClient()
+    {
         Files.DataPath = DataPath;
         AppConfig.Instance.Profile = null;
         AppConfig.Instance.Settings = null;
@@ -101,12 +116,73 @@
         await Host.StartAsync();
     }
 
+    /// <summary>
+    /// Shuts the client down and starts it again on the same data folder, while both servers keep
+    /// running. Services fetched with Get before the restart are disposed and must be fetched again.
+    /// </summary>
+    protected async Task RestartClient()
+    {
+        await StopClient();
+        await StartClient();
+    }
+
+    private async Task StopClient()
+    {
+        // There is no host when a restart failed before the new one was built.
+        if (Host is not { } host)
+            return;
+        Host = null!;
+        await host.StopAsync();
+        if (host is IAsyncDisposable disposable)
+            await disposable.DisposeAsync();
+        else
+            host.Dispose();
+    }
+
     public async Task DisposeAsync()
     {
-        await Host.StopAsync();
+        await StopClient();
         await _airline.StopAsync();
         await _license.StopAsync();
         // The folder is deleted only after the host and servers have stopped.
         Directory.Delete(DataPath, true);
     }
 }
+
+/// <summary>
+/// What a restart of the client keeps and what it replaces.
+/// </summary>
+public class ClientRestartTests : ClientTest
+{
+    [Fact]
+    public async Task RestartKeepsTheDataFolderAndTheAirlineServer()
+    {
+        var url = Url;
+        var kept = Path.Combine(DataPath, "kept");
+        Directory.CreateDirectory(kept);
+
+        await RestartClient();
+
+        Assert.True(Directory.Exists(kept));
+        Assert.Equal(url, Url);
+        // Any status will do: the request throws if the server no longer listens.
+        using var http = new HttpClient();
+        using var response = await http.GetAsync(Url);
+    }
+
+    [Fact]
+    public async Task RestartReplacesTheHostItsServicesAndTheProfile()
+    {
+        var host = Host;
+        var appService = Get<IAppService>();
+        var unsaved = NewProfile();
+        AppConfig.Instance.Profile = unsaved;
+
+        await RestartClient();
+
+        Assert.NotSame(host, Host);
+        Assert.NotSame(appService, Get<IAppService>());
+        Assert.NotSame(unsaved, AppConfig.Instance.Profile);
+        Assert.Throws<ObjectDisposedException>(() => host.Services.GetRequiredService<IAppService>());
+    }
+}
